ChineseTokenizer can silently lose text. When one segment cannot be found in the rest of a sentence, that segment and all later ones get no token, and characters skipped on the way to a match get none either. Tokenizing a sentence that already has tokens goes wrong too: it duplicates them and can throw. Every non-whitespace character should end up in a token, even if the segmenter returns nothing, and one bad segment should not cost the rest. Empty segments should produce no token. Sentences that already have tokens should stay untouched. Sentences whose segments match should tokenize as before.

The sentence-level Parse cuts the text into segments and then walks the text with charIndex, comparing the current segment with the substring at that position. On a match it adds a token and moves to the next segment; on a mismatch it moves one character forward and tries the same segment again. That works as long as the segments, joined together, reproduce the text. The trouble is what happens when they do not.

The walk holds on to one segment until it is found. If that segment occurs nowhere in the remaining text, charIndex runs to the end of the sentence, or the length check breaks out of the loop first, and everything after the last placed segment is left without a token. The comments admit this openly: the segment and any later ones get no token. A single odd segment near the start of a long sentence can therefore empty out most of it, with no sign to the caller.

Take the text 我爱北京 and suppose the segments come back as 我, 愛 and 北京, the middle one in a form that differs from the text. Today 我 is placed at 0–0, then 愛 is compared at positions 1, 2 and 3 without success, and the loop ends at 4. The sentence has one token, and 北京 is lost although it sits untouched at 2–3. How often the segmenter really returns text that differs from its input still has to be checked, but the loop already has a branch for it, and that branch handles it badly.

The second gap is milder. When a segment is found further along, the characters stepped over get no token, and the same goes for characters left over once all segments are placed. If Cut returns nothing at all, the method returns at once and the sentence stays empty. For later stages that work on tokens, such text probably might as well not exist.

The third problem is the stop condition. The loop ends when sentence.TokensCount equals tokenWords.Count, which is only right if the sentence starts with no tokens. Parse 我爱北京 a second time with segments 我, 爱 and 北京, and the count begins at 3, climbs to 6 and never equals 3 after a placement. After the last segment tokenIndex becomes 3 and tokenWords[tokenIndex] throws an out-of-range exception, with the three tokens already duplicated. If the sentence starts with one token instead, the loop stops after two segments and drops the third.

All three share a cause: progress is tracked through a single segment that must match, and completion through a counter the method does not own. I want to turn the loop around so that it goes over the segments and asks where each one sits in the rest of the text. A segment that cannot be found is passed over and charIndex stays where it was, so the next segment is searched from the same place. The end of the segments ends the loop, and TokensCount plays no part in it.

For the search, text.IndexOf from charIndex with StringComparison.Ordinal is the right tool. The present comparison of strings with != is ordinal, and stepping forward one character at a time finds the earliest occurrence, which is what IndexOf returns. So for a sentence without tokens, each non-empty segment placed today is placed at the same offsets afterwards. The ordinal argument matters, because the culture-sensitive default could match differently from the current comparison.

The stretches between placed segments, and the one after the last, then need tokens. I make one token per run of non-whitespace characters in such a stretch. One token per character would be simpler, but it would break up a Latin word or a number that happened to fall in a gap. Whitespace in a gap gets nothing. If the segmenter itself returns a whitespace segment, it is still placed, as it is today; dropping those would be a separate decision that changes ordinary output.

With this in place the example with 愛 gives three tokens: 我 at 0–0, then the gap character 爱 at 1–1, then 北京 at 2–3. The gap is filled just before the segment that follows it is added, so tokens still go in from left to right. When the segments are 我, 爱 and 北京, each is found exactly at charIndex, every gap is empty, and the result is 0–0, 1–1 and 2–3, the same as now.

I considered skipping a segment whenever the following one occurs earlier in the text, to guard against a bad segment that matches far away by chance. That guess can be wrong as well, and it would then change sentences that come out right today. A chance match far ahead can still cause the segments in between to miss, but their characters now land in a gap token instead of vanishing. I accept coarser tokens there in exchange for keeping present placements.

Two small cases need care. An empty segment would match anywhere and produce a token whose end lies before its start, which is what the current loop does with one, so I treat it as not found. And with an empty segment list the early return has to go, because the whole text is then a single gap; an empty or all-whitespace text still yields no tokens in that case, since the gap contains no run.

For sentences that already have tokens, taking the counter out of the loop is not enough: a second pass would no longer throw, but it would quietly add everything twice. Returning before any segmentation is the safe answer, and it also covers a sentence that has only some tokens, which I would rather leave alone than mix with new ones. Since Process and the document-level Parse probably reach sentences through this method, their comments should state the rule too. The signatures stay as they are, so the pipeline, which picks this tokenizer for Chinese, needs no change.

Tests should pin offsets rather than only counts. Worth covering are plain 我爱北京, a second Parse over the same document that leaves its tokens unchanged and does not throw, and a check that every non-whitespace character falls inside some token for mixed text with Latin words, digits, punctuation and spaces. The mismatch case is harder to reach, because the segmenter is created inside the class; it probably needs an input for which the segments are known to differ from the text.

@@ -7,7 +7,8 @@
 using IxvoNo.Jieba.Segmenter;
 
 /// <summary>
-/// A Chinese tokenizer.
+/// A Chinese tokenizer. Every non-whitespace character of a sentence it tokenizes ends up in a
+/// token, even where the segmenter's output does not match the text.
 /// </summary>
 public class ChineseTokenizer : ITokenizer
 {
@@ -44,7 +45,9 @@
     /// <summary>
     /// Processes a Chinese document.
     /// </summary>
-    /// <param name="document">The incoming Chinese document.</param>
+    /// <param name="document">
+    /// The incoming Chinese document. Sentences that already have tokens are left as they are.
+    /// </param>
     /// <param name="cancellationToken">A cancellation token.</param>
     public void Process(IDocument document, CancellationToken cancellationToken = default)
     {
@@ -54,7 +57,9 @@
     /// <summary>
     /// ChineseTokenizer Parse Method.
     /// </summary>
-    /// <param name="document">Incoming Chinese document.</param>
+    /// <param name="document">
+    /// Incoming Chinese document. Sentences that already have tokens are left as they are.
+    /// </param>
     /// <param name="cancellationToken">The cancellation token.</param>
     public void Parse(IDocument document, CancellationToken cancellationToken = default)
     {
@@ -74,53 +79,65 @@
     /// <summary>
     /// ChineseTokenizer Parse Method.
     /// </summary>
-    /// <param name="sentence">Incoming Chinese sentence which is a Catalyst Span.</param>
+    /// <param name="sentence">
+    /// Incoming Chinese sentence which is a Catalyst Span. It is left as it is if it already has tokens.
+    /// </param>
     /// <param name="cancellationToken">The cancellation token.</param>
     public void Parse(Span sentence, CancellationToken cancellationToken = default)
     {
+        // Placing the segments again would duplicate the tokens that are already there.
+        if (sentence.TokensCount > 0)
+        {
+            return;
+        }
+
         var text = sentence.Value;
 
         // Segments are matched back to the text in order to recover character offsets, e.g. "我爱北京"
         // cut as 我/爱/北京 yields tokens 0–0, 1–1 and 2–3.
         var tokenWords = _segmenter.Cut(text).ToList();
-        if (tokenWords.Count == 0)
+
+        // The first character that is not yet dealt with.
+        var charIndex = 0;
+
+        foreach (var word in tokenWords)
         {
-            return;
+            // A segment that is empty or missing from the rest of the text is passed over; the
+            // segments after it are still placed.
+            var start = word.Length == 0 ? -1 : text.IndexOf(word, charIndex, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                continue;
+            }
+
+            AddUnmatchedTokens(sentence, text, charIndex, start);
+            sentence.AddToken(start, start + word.Length - 1);
+            charIndex = start + word.Length;
         }
 
-        var tokenIndex = 0;
-        var nextWord = tokenWords[tokenIndex];
-        var charIndex = 0;
+        AddUnmatchedTokens(sentence, text, charIndex, text.Length);
+    }
 
-        while (charIndex < sentence.Value.Length)
+    /// <summary>
+    /// Adds a token for each run of non-whitespace characters between <paramref name="start"/>
+    /// (inclusive) and <paramref name="end"/> (exclusive), a stretch that no segment matched.
+    /// </summary>
+    private static void AddUnmatchedTokens(Span sentence, string text, int start, int end)
+    {
+        for (var i = start; i < end; i++)
         {
-            // The current segment no longer fits in the rest of the text, so it and any later
-            // segments get no token.
-            if (charIndex + nextWord.Length > text.Length)
+            if (char.IsWhiteSpace(text[i]))
             {
-                break;
+                continue;
             }
 
-            if (text.Substring(charIndex, nextWord.Length) != nextWord)
+            var runStart = i;
+            while (i + 1 < end && !char.IsWhiteSpace(text[i + 1]))
             {
-                // Characters that do not start the current segment are skipped one at a time and
-                // get no token.
-                charIndex += 1;
+                i += 1;
             }
-            else
-            {
-                sentence.AddToken(charIndex, charIndex + nextWord.Length - 1);
-                // Stop once every segment is placed; advancing further would index past the end of
-                // tokenWords.
-                if (sentence.TokensCount == tokenWords.Count)
-                {
-                    break;
-                }
 
-                charIndex += nextWord.Length;
-                tokenIndex += 1;
-                nextWord = tokenWords[tokenIndex];
-            }
+            sentence.AddToken(runStart, i);
         }
     }
 }
